Once a root menu is set, the menu manager offers no way to build the same tree again. Menu items take over the navigation area variable setting when they are created, so a later change of that setting leaves the tree stale. Hosts should be able to ask whether the tree is out of date and have it rebuilt without supplying the menu name and access type again. A rebuild that fails must not cost the user the working menu: when initialization throws, the former root item, or none, should remain, the half-built one should be disposed, and the exception should still reach the caller.

The manager treats the menu name and the access type as throwaway arguments. They go into the constructor of the new EddManagedMenuItem and are not kept in any field beside _RootMenuItem. Once the call returns, the manager owns a tree but no longer knows what it asked for. Anyone who wants the same tree afresh has to remember both values and pass them in again, although the manager already had them.

That matters because a tree can go stale. EddManagedMenuItem copies manager.DisplayVariablesInNavigationArea into a field of its own, so a menu item answers with the value from the moment it was created. The manager's property is a live one, and I take it that the configuration behind it can change while a tree is alive. After such a change the manager says one thing and the existing root item another, with nothing to reconcile them short of building the tree again.

Sub menus are probably created later than the root, since the manager has a ForceLoadCompleteMenuStructure switch at all. If so, a setting that flips midway could even leave one tree with items of both kinds. I still have to check how the children are loaded, but the remedy is the same either way: build the whole tree from the root, so that every item starts from the current value.

A rebuild is only attractive if it is safe, and the present replacement is not. It stores the new item in _RootMenuItem first and calls Initialize afterwards. If Initialize throws, the field already points at the half-built item, RootMenuItemChanged is not raised, and the former item is never disposed. The existing comment says as much. For a first menu that is unpleasant; for a reload of a menu the user is already working with, it would swap a good tree for a broken one.

So the two belong together: a reload operation, and a replacement that either completes or leaves things as they were. I put the building into one private method, BuildRootMenu, which both SetRootMenuByName and ReloadRootMenu end in. Two copies of the replacement sequence would be the obvious place for the order of event and disposal to drift apart, and display code depends on that order.

The tidy way to make the replacement safe would be to initialize a local item and assign the field only on success. I do not want that, because the item holds a reference to this manager, and something in Initialize may well read the manager's RootMenuItem. Today it would find the new item there. I therefore keep assigning the field before Initialize and put the previous item back when initialization does not finish. Code running inside Initialize sees what it sees now, and only the failure path differs.

For the failure path I use a flag and a finally block instead of a catch. The exception passes through with its type and stack trace untouched, which is what callers get today, and I need not decide which exception types count. The field is restored before the failed item is disposed, so even if disposing a half-initialized item throws in turn, the manager already points at the good tree again.

To reload, the manager has to remember the name, the access type and the navigation area value it built with. I write the three together, after Initialize has succeeded and before the change event. A handler that asks from inside the event whether the tree is outdated then compares against the new build. After a failure all three still describe the tree that was kept, so a later reload goes for the menu on screen and not the one that could not be built.

Take a manager that shows root_menu with EddAccessType.Online and is then told to show a second menu whose Initialize throws. Under the present lines RootMenuItem returns the half-built second item and the root_menu tree is left undisposed. Under the new ones the second item is disposed, RootMenuItem returns the same root_menu object as before, no change event is raised, and the caller receives the same exception. If it had been the first menu, RootMenuItem goes back to null.

Now take a tree built while DisplayVariablesInNavigationArea is false, after which the property becomes true. At present nothing points out the mismatch. With the new members, IsRootMenuOutdated compares the remembered false with the current true and returns true. ReloadRootMenu then builds a new root item from the remembered name and access type, raises RootMenuItemChanged, disposes the old item and returns true, and IsRootMenuOutdated is false again.

I do not want the manager to reload by itself when it notices the difference. The old tree is disposed after the change event, so whatever a display remembers about its items, a selection for instance, is lost. EddMethodForm assigns the manager's RootMenuItem to its display directly, and such a host has to pick up the new root after a reload. The host knows when that is convenient; the manager does not. Hence a question and an action, both explicit.

The edges are few. With no menu built, ReloadRootMenu returns false and raises nothing. I test the remembered name for this rather than the item, because the item field is already filled while a first Initialize is still running. Dispose clears the name next to the item, so a disposed manager has nothing to reload either. A missing bridge is a contract violation on reload, checked before the tree is touched, and IsRootMenuOutdated answers false without a bridge because a rebuild could not succeed then.

One thing I leave alone on purpose is a RootMenuItemChanged handler that throws. The previous item is not disposed in that case, as now. By then the new tree is valid and in place, but some display may not have moved over to it yet, and disposing the old items under it could do more harm than holding on to them. The two layout flags, such as UseLabelOverEditorLayout, also stay out of the outdated check, since I would first have to check whether items copy them.

Tests should pin down four things. A reload yields a different root object, raises the event exactly once, and lets the handler run before the old item is disposed. A failed Initialize leaves the former root object in place, without an event, and lets the exception out. A failed first build leaves RootMenuItem null and ReloadRootMenu returning false. Flipping the navigation area setting turns IsRootMenuOutdated on, and a reload turns it off. The existing calls to SetRootMenuByName need no change.

@@ -1,6 +1,7 @@
 /*
  * Owns the managed item tree that starts at one root menu, rebuilds it whenever a menu name is
- * set, and raises RootMenuItemChanged. The root item is given this manager. The protected internal
+ * set or a reload is asked for, and raises RootMenuItemChanged. A tree that cannot be initialized
+ * does not replace the current one. The root item is given this manager. The protected internal
  * virtual members are the points a derived manager overrides to change behaviour for its tree: the
  * style helper factories, ForceLoadCompleteMenuStructure, BrowseOnly and the style-change hook. By
  * default they create the plain helpers and return false.
@@ -20,6 +21,13 @@
     public class EddMenuManager : GuiInteractiveDataComponent, IEddMenuManager
     {
         private EddManagedMenuItem _RootMenuItem;
+        /// <summary>
+        /// Name, access type and navigation area setting of the current root item. They are written
+        /// together, and only after the item has been initialized. The name is null without a root.
+        /// </summary>
+        private string _RootMenuName;
+        private EddAccessType _RootMenuAccessType;
+        private bool _RootMenuShowsVariablesInNavigationArea;
         private bool _UseLabelOverEditorLayout;
         /// <summary>
         /// Starts true, while UseLabelOverEditorLayout starts false.
@@ -36,6 +44,7 @@
                 {
                     _RootMenuItem.Dispose();
                     _RootMenuItem = null;
+                    _RootMenuName = null;
                 }
             }
             base.Dispose(disposing);
@@ -54,13 +63,59 @@
             {
                 return;
             }
+            BuildRootMenu(menuName, accessType);
+        }
+
+        /// <summary>
+        /// Builds the current root menu again, with the name and access type it was set with by
+        /// SetRootMenuByName. The old items are disposed, so users of the tree have to take the new
+        /// root item when RootMenuItemChanged is raised.
+        /// </summary>
+        /// <returns>True if the tree was rebuilt, false if there is no root menu to reload.</returns>
+        public bool ReloadRootMenu()
+        {
+            if (_RootMenuName == null)
+            {
+                return false;
+            }
+            DbC.RequireMemberNotNull(this, DtmBridge);
+
+            BuildRootMenu(_RootMenuName, _RootMenuAccessType);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a newly built root item in place of the current one. If the new item cannot be
+        /// initialized, the current one stays and the exception goes to the caller.
+        /// </summary>
+        private void BuildRootMenu(string menuName, EddAccessType accessType)
+        {
+            bool showsVariables = DisplayVariablesInNavigationArea;
+            EddManagedMenuItem previous = _RootMenuItem;
+            EddManagedMenuItem current = new EddManagedMenuItem(new EddEntityMenuItem(new EddEntityRef(menuName, EddEntityType.Menu), 0), accessType, this);
+            // The new item is already the root item while it initializes, as it knows this manager
+            // and may ask for it.
+            _RootMenuItem = current;
+            bool initialized = false;
+            try
+            {
+                current.Initialize(DtmBridge);
+                initialized = true;
+            }
+            finally
+            {
+                if (!initialized)
+                {
+                    _RootMenuItem = previous;
+                    current.Dispose();
+                }
+            }
+            _RootMenuName = menuName;
+            _RootMenuAccessType = accessType;
+            _RootMenuShowsVariablesInNavigationArea = showsVariables;
+
             // The old root is kept until after the change event, so handlers run while the old
             // tree is not yet disposed.
-            EddManagedMenuItem previous = _RootMenuItem;
-            _RootMenuItem = new EddManagedMenuItem(new EddEntityMenuItem(new EddEntityRef(menuName, EddEntityType.Menu), 0), accessType, this);
-            // If Initialize throws, the field already holds the new item, and the old one is
-            // neither disposed nor announced as replaced.
-            _RootMenuItem.Initialize(DtmBridge);
             OnRootMenuItemChanged();
             if (previous != null)
             {
@@ -82,6 +137,19 @@
             get { return _RootMenuItem; }
         }
 
+        /// <summary>
+        /// Whether DisplayVariablesInNavigationArea has changed since the root item was built, so
+        /// that ReloadRootMenu would give a different tree. False without a root menu or a bridge.
+        /// </summary>
+        public bool IsRootMenuOutdated
+        {
+            get
+            {
+                return _RootMenuName != null && DtmBridge != null
+                    && _RootMenuShowsVariablesInNavigationArea != DisplayVariablesInNavigationArea;
+            }
+        }
+
         public event EventHandler RootMenuItemChanged;
 
         public bool UseLabelOverEditorLayout
@@ -97,7 +165,8 @@
         }
 
         /// <summary>
-        /// Whether the menus of this manager show their variables in the navigation area.
+        /// Whether the menus of this manager show their variables in the navigation area. Menu items
+        /// copy the value when they are created; ReloadRootMenu brings an existing tree up to date.
         /// </summary>
         public bool DisplayVariablesInNavigationArea
         {
